Text typed into the popup editor is only written when focus leaves or the popup comes into play, and there is no way to take it back. Worse, after the popup closes, the refreshed text counts as typed, so merely leaving can write display text over the stored associated value.

Only text the user really changed should be written. Enter should write it at once and Escape should bring the stored text back. Text that can no longer be written should give way to the stored text. A late refresh after closing must not overwrite newer typing or a newer value.

The editor's text plays two roles here. It displays the associated property of the current value, and it is also an input field for that property. The present code tells the two apart with IsModified and the settingValue flag. CheckForTextFieldUpdates writes the text if a sibling exists, IsModified is set and settingValue is not raised.

That works as long as every programmatic change of the text goes through SetValue. SetValue raises settingValue, calls UpdateSibling, and clears IsModified at the end. Its own comment explains why: setting the editor text marks the editor as modified.

Properties_Closed does not go through SetValue. It hands UpdateSibling straight to Delayed.Invoke with popupEdit.Tag. That call runs without settingValue raised and nothing clears IsModified afterwards. If the text differs from what the editor held, the editor ends up marked as modified although nobody typed. The next Leave then treats that display text as user input and passes it to SetUserValue.

A concrete case: the stored associated number is 1.23456, and the popup has just changed it from something else. If its format has two decimals, the editor shows "1.23" after the close. Under the present lines IsModified is true at that point, so leaving calls SetUserValue with "1.23" and the stored number probably becomes 1.23. With the new lines the refresh records "1.23" as the shown text and clears IsModified. Leaving then finds nothing typed, and 1.23456 stays.

The narrow cure would be to clear IsModified after the delayed call. I prefer to tie it to the assignment itself, because any later caller of UpdateSibling would otherwise have to remember the same step. So ShowText becomes the one place that writes the text: it raises settingValue, assigns, reads the text back, and clears IsModified. Reading it back matters because a mask may alter what the editor actually holds. It restores the former state of settingValue instead of lowering it, since SetValue reaches it with the flag already raised.

With the shown text remembered, HasTypedText can be stricter than IsModified alone: the text must also differ from what was shown. Suppose "1.23" is shown and the user types a digit and removes it again. Today IsModified is set, so "1.23" is written over 1.23456. With the comparison, the texts are equal and nothing is written. Clearing the field still counts as typing, because an empty text differs from "1.23".

The second gap is control over the typed text while the editor keeps focus. The Leave handler writes it, and there is no handler for a key that writes or withdraws it. A user who mistypes has to repair the text by hand. Once HasTypedText exists, a KeyDown handler is small: Enter runs the same write as Leave, and Escape shows the stored text through UpdateSibling. Escape need not call SetValue, because the popup control has not been given the typed text.

I want the handler to be modest about the keys it takes. It does nothing while the popup is open, when a modifier is held, or when nothing has been typed. In those cases the keys travel on as they do now. For the popup check I use popupEdit.IsPopupOpen and not isPoppingUp, because Properties_Closed leaves isPoppingUp set while event publishing is stopped, and the keys would then stay dead. When a key is used, I mark it handled and suppress the key press, and select the text so typing can continue.

One point needs checking by hand. On a form with a default or cancel button, the form probably claims Enter or Escape before the editor raises KeyDown. In that case the new handling does not run and the form behaves as it does today. I do not want to override the dialog's meaning of these keys from within a binding.

CheckForTextFieldUpdates has a quiet failure too. If the sibling is no longer visible or enabled when the write is due, it clears IsModified and stops there. The editor goes on showing text that was never stored. For example, with "5" stored and "7" typed, a sibling that has become disabled leaves "7" on screen today. The new branch calls UpdateSibling with dataValue, so "5" returns and the text style follows the enabled state again.

The delayed refresh has a timing problem beyond the modified mark. The value is taken when the popup closes, but UpdateSibling runs later. If SetValue brings in another value in between, the late call puts the old value's text back on screen. If the user has started typing, it wipes that text. RefreshAfterPopup therefore steps aside when the value is not the current Tag any more, or when HasTypedText is true. In the first case SetValue has already shown the right text; in the second, the text is written or withdrawn in the normal way. Comparing by reference is right, since the very object taken from Tag is passed along.

SetValue also gets a try/finally. At present an exception from UpdateSibling or from BindSupport.Assign leaves settingValue raised, and CheckForTextFieldUpdates then skips every write until a later SetValue succeeds. Enter would seem broken for no visible reason. I keep the rest of SetValue as it is, including the rule that it replaces text not yet written. Writing that text to the former source from inside SetValue is tempting, but a rebind may happen because that object has gone, and I cannot judge that from here.

The new subscription has to be released in Dispose beside Leave. Nothing public changes: the constructor, Initialize, SetValue and GetValue keep their signatures, and BindingRegistration, which maps PopupContainerEdit to this type, is unaffected. Neither key raises RaiseValueChanged itself, which matches how Leave behaves now.

Tests should pin down the write to the sibling first. After the popup closes and the delayed refresh has run, leaving must not call SetUserValue. Typing "7" over "5" and pressing Enter must write "7" exactly once, and a following Leave must write nothing more. Typing "7" and pressing Escape must show "5" with no write. Two further cases are worth having: a sibling disabled after typing, and a delayed refresh that arrives after a second SetValue, where the second value's text has to remain.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Handles the binding between a (shared) popup control and a property.
+    /// Text typed into the editor is written to the associated property when the editor is left,
+    /// when the popup opens or when Enter is pressed; Escape brings the stored text back.
     /// </summary>
     public class PopupContainerEditBinding : BaseControlBinding
     {
@@ -25,6 +27,10 @@
         private bool settingValue;
         private BindPropertyInfo sibblingPropertyInfo;
         private object siblingSource;
+        /// <summary>
+        /// The editor text as last set by this binding; any other text was typed by the user.
+        /// </summary>
+        private string shownText;
         private BindPropertyInfo valuePropertyInfo;
 
         // CONSTRUCTOR
@@ -44,6 +50,7 @@
         {
             valuePropertyInfo = propertyInfo;
             popupEdit.Leave += PopupEditOnLeave;
+            popupEdit.KeyDown += PopupEditOnKeyDown;
 
             // Without a popup control type, no popup is set up, and SetValue then only sets the
             // text.
@@ -80,38 +87,43 @@
             dataSource = parent;
             dataValue = value;
             // Raised while the value is written so that the IsModified changes made here are not
-            // taken as user edits by CheckForTextFieldUpdates.
+            // taken as user edits by CheckForTextFieldUpdates. It is lowered even after an
+            // exception, because typed text would never be written again otherwise.
             settingValue = true;
-
-            // The sibling is updated first because it sets the editor text, which marks the editor
-            // as modified; IsModified is cleared afterwards.
-            UpdateSibling(value);
-
-            popupEdit.Tag = value;
-            // The value is handed to the single popup control, the first child of the popup
-            // container, when Initialize created one.
+            try
+            {
+                // Shows the stored text; typed text that has not been written yet is replaced.
+                UpdateSibling(value);
+
+                popupEdit.Tag = value;
+                // The value is handed to the single popup control, the first child of the popup
+                // container, when Initialize created one.
+                if (popupEdit.Properties.PopupControl != null)
+                {
+                    BindSupport.Assign(popupEdit.Properties.PopupControl.Controls[0], popupEdit.Tag);
+                }
+                popupEdit.IsModified = false;
+            }
+            finally
+            {
+                settingValue = false;
+            }
+        }
+
+        public override object GetValue()
+        {
+            return popupEdit.Tag;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
             if (popupEdit.Properties.PopupControl != null)
             {
-                BindSupport.Assign(popupEdit.Properties.PopupControl.Controls[0], popupEdit.Tag);
-            }
-            popupEdit.IsModified = false;
-
-            settingValue = false;
-        }
-
-        public override object GetValue()
-        {
-            return popupEdit.Tag;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (popupEdit.Properties.PopupControl != null)
-            {
                 popupEdit.Properties.PopupControl.Controls[0].SizeChanged -= popupControl_SizeChanged;
             }
 
             popupEdit.Leave -= PopupEditOnLeave;
+            popupEdit.KeyDown -= PopupEditOnKeyDown;
             popupEdit.Properties.Popup -= Properties_Popup;
             popupEdit.Properties.Closed -= Properties_Closed;
             DataEventPublisher.OnAfterChange -= DataEventPublisher_OnAfterChange;
@@ -138,24 +150,74 @@
         }
 
         /// <summary>
+        /// Enter writes the typed text without leaving the editor, Escape withdraws it.
+        /// </summary>
+        private void PopupEditOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text, or with the popup open, the keys keep their usual meaning.
+            if (e.Modifiers != Keys.None || popupEdit.IsPopupOpen || !HasTypedText)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CheckForTextFieldUpdates();
+                    break;
+                case Keys.Escape:
+                    // The popup control never got the typed text, so only the editor is reset.
+                    UpdateSibling(dataValue);
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting the text moves the caret; with all text selected the user can type on.
+            popupEdit.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True when the user has typed a text for the sibling that has not been written yet. A text
+        /// that was changed and then restored by hand does not count.
+        /// </summary>
+        private bool HasTypedText
+        {
+            get
+            {
+                return null != sibblingPropertyInfo && popupEdit.IsModified && popupEdit.Text != shownText;
+            }
+        }
+
+        /// <summary>
         /// When the popup has changed, check if the siblings text property has been update by the user (text has been manually entered) and
         /// notify the ceb (which in turn notifies the popup).
         /// </summary>
         private void CheckForTextFieldUpdates()
         {
-            // Applies the typed text only once per edit: IsModified is cleared before writing, and
-            // edits made by SetValue are excluded by settingValue.
-            if (null != sibblingPropertyInfo && popupEdit.IsModified && !settingValue)
-            {
-                popupEdit.IsModified = false; // reset notification
-                if (IsAssociatedPropertyVisible(siblingSource, sibblingPropertyInfo) && sibblingPropertyInfo.IsEnabled(siblingSource))
-                {
-                    // update value
-                    sibblingPropertyInfo.SetUserValue(siblingSource, popupEdit.Text);
-                    // Reapplies the stored value so that the editor text and the popup show the
-                    // value as it is after the write.
-                    SetValue(dataValue, dataSource);
-                }
+            // Text set by this binding is excluded by settingValue and HasTypedText.
+            if (settingValue || !HasTypedText)
+            {
+                return;
+            }
+
+            // Applies the typed text only once per edit: IsModified is cleared before writing.
+            var typedText = popupEdit.Text;
+            popupEdit.IsModified = false; // reset notification
+            if (IsAssociatedPropertyVisible(siblingSource, sibblingPropertyInfo) && sibblingPropertyInfo.IsEnabled(siblingSource))
+            {
+                // update value
+                sibblingPropertyInfo.SetUserValue(siblingSource, typedText);
+                // Reapplies the stored value so that the editor text and the popup show the
+                // value as it is after the write.
+                SetValue(dataValue, dataSource);
+            }
+            else
+            {
+                // The sibling does not take the text any more, so the stored text is shown again.
+                UpdateSibling(dataValue);
             }
         }
 
@@ -178,8 +240,23 @@
             if (!DataEventPublisher.IsDataEventPublishStopped)
             {
                 isPoppingUp = false;
-                Delayed.Invoke(UpdateSibling, popupEdit.Tag);
-            }
+                Delayed.Invoke(RefreshAfterPopup, popupEdit.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sibling text as it is after the popup was closed.
+        /// </summary>
+        /// <param name="value">The value that was current when the popup closed.</param>
+        private void RefreshAfterPopup(object value)
+        {
+            // This runs some time after the close. A value set in the meantime already shows its
+            // own text, and text typed in the meantime is newer than the stored one.
+            if (!ReferenceEquals(value, popupEdit.Tag) || HasTypedText)
+            {
+                return;
+            }
+            UpdateSibling(value);
         }
 
         private void popupControl_SizeChanged(object sender, EventArgs e)
@@ -205,6 +282,28 @@
             // value after that edit.
             CheckForTextFieldUpdates(); // first update ceb (for current item)
             isPoppingUp = true;
+        }
+
+        /// <summary>
+        /// Sets the editor text without having it taken for typed text.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            // SetValue gets here with settingValue already raised, so the former state is restored.
+            var wasSettingValue = settingValue;
+            settingValue = true;
+            try
+            {
+                popupEdit.Text = text;
+                // Read back, because the editor may hold the text in a different form.
+                shownText = popupEdit.Text;
+                // Setting the text marks the editor as modified.
+                popupEdit.IsModified = false;
+            }
+            finally
+            {
+                settingValue = wasSettingValue;
+            }
         }
 
         /// <summary>
@@ -236,7 +335,7 @@
                 {
                     associatedValue = associatedValue?.ToString() ?? string.Empty;
                 }
-                popupEdit.Text = associatedValue.ToString();
+                ShowText(associatedValue.ToString());
                 // Typing is only allowed when the sibling property is enabled; otherwise the text
                 // can only be changed through the popup.
                 popupEdit.Properties.TextEditStyle = sibblingPropertyInfo.IsEnabled(siblingSource)
@@ -246,7 +345,7 @@
             else
             {
                 popupEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-                popupEdit.Text = value != null ? value.ToString() : "";
+                ShowText(value != null ? value.ToString() : "");
             }
         }
     }
